The scene builder spreads everything that differs between locations across three separate places: the `Locations` names, a parallel `FishNames` table, and unlock requirements set by position further down.

Adding or reordering a location means keeping all three in step, and mistakes go unnoticed:
- A missing fish row fails with a bare index error.
- A short row silently loses its angry fish.
- A long row silently gains plain fish.
- Requirements can land on the wrong location.

I want each location described once, in one place, with its special and angry fish named explicitly. A malformed entry should stop the build with a clear message before anything is created.

Today the builder keeps three sets of facts about each location in three places. `Locations` holds the names. `FishNames` is a jagged array whose rows are meant to line up with those names. The unlock requirements are written in `BuildWorld` as `infos[1].fishUnlockedRequirement = 3` and `infos[2]` for Panama's two survival requirements. Nothing ties these together except their order.

`RegisterFish` walks `Locations` by index `l` and reads `FishNames[l]`. Inside each row it derives a fish's kind purely from its position: `f == 4` makes an `AngryAnimalBehaviour`, and `f == 3` sets `isSpecial` and a weight of 0.3. So the meaning of a fish is implied by where it sits in an array that lives far from the requirements and from the names.

That arrangement breaks in quiet ways. Suppose a fourth name goes into `Locations` without a matching row. Then `FishNames[3]` throws an `IndexOutOfRangeException` that names neither the location nor the table. A row of four fish has no index 4, so that location simply has no angry fish and nothing complains. A row of six turns the sixth fish into a plain fish with weight 1. If someone reorders `Locations`, the `infos[1]` and `infos[2]` lines keep pointing at whatever ends up at those positions, so RedSea's requirement could move to another location unseen.

I want one table with one row per location. Each row names the location, its plain fish in order, its special fish and its angry fish, plus any unlock requirements it has.

`Locations` must stay a public `string[]` with the same contents and order. Tests iterate `SceneBuilder.Locations` to check every location is unlocked. I derive it from the table with `System.Array.ConvertAll`. I qualify `System` rather than importing it, so nothing in the file starts clashing with `UnityEngine` names. Static field initialisers run in textual order, so the table has to be declared before `Locations`; otherwise `ConvertAll` would see a null array.

For the row type I use a small private class, `LocationSpec`, nested in the static class. Its requirement fields are nullable ints. This matters because Florida today never has a requirement assigned and keeps whatever `LocationInfo` defaults to. If the table stored plain ints, Florida would get an explicit 0 written over that default. With `int?`, only a value a row actually names is copied onto the `LocationInfo`. Florida's row names none, RedSea's names `fishUnlockedRequirement = 3`, and Panama's names 15 and 5, exactly as now.

In `BuildWorld` I build each `LocationInfo` into a local and set the named requirements before adding it to the list. The existing code assigns through `infos[1]` on a `List`, which only compiles if `LocationInfo` is a class. Building into a local works whether it is a class or a struct, so I am not leaning on that. If a requirement field turns out to be a float rather than an int, assigning an int still converts implicitly. The scenery and start objects keep the same names and parents, and the comment about every start sitting at the loader's origin stays true.

I considered keeping a five-element row and documenting the 3/4 convention more loudly. That still leaves kind implied by position, and a too-short or too-long row would still go unnoticed. I also considered a per-fish kind enum. Explicit `special` and `angry` fields are simpler, because every location has exactly one of each, and the table then reads like the game's design.

Registration order matters. Fish go into `Resources` and become children of the prefab holder in the order registered. The loop must therefore register the plain fish in listed order, then the special, then the angry. That reproduces Grouper, Snapper, Tarpon, Sawfish, Barracuda for Florida, and the same for the other two rows. The per-fish body moves into `RegisterOneFish`, which takes the location name, the fish name and the two flags. Its body is otherwise unchanged: the layer, collider, rigidbody, materials, icon, die sound and the `Fish/Models/<location>/<object name>` key. The angry fish still gets `isSpecial` false and weight 1, as `f == 4` did before.

Take RedSea as an example. Today Manta Ray sits at index 3, so it becomes an `AnimalBehaviour` with `isSpecial` true, weight 0.3, and the key `Fish/Models/RedSea/MantaRay`. Moray Eel sits at index 4 and becomes an `AngryAnimalBehaviour` with weight 1 under `Fish/Models/RedSea/MorayEel`. With the table, Manta Ray is RedSea's `special` and Moray Eel its `angry`, and the same components, weights and keys come out. A row that leaves out `angry` used to be indistinguishable from a four-fish row. It now stops `Build` with "… needs at least one common fish, a special fish and an angry fish".

That check runs at the very top of `Build`, before the prefab holder or the root exists. A bad table then leaves no half-built objects behind. It rejects three kinds of fault:
- an empty or repeated location name, which would otherwise give two scenery objects and two `LocationInfo` entries of the same name;
- a row without plain fish, or with no special or angry fish;
- two fish in one location whose names collapse to the same object name once spaces are removed.

The last one is real because "Manta Ray" and "MantaRay" would share one resource path. The check derives that key with the same `Replace(" ", "")` that `RegisterOneFish` uses, so the two cannot disagree.

Those failures throw `System.InvalidOperationException` with the location and the colliding path in the message. The file's existing failure mode for bad data, an odd vector count in `Path`, is also a throw, so this is in keeping. None of the current rows trip the check, so builds today behave exactly as before.

The comments that described the old arrangement have to change with it:
- the `Locations` summary that said the order matches the rows of `FishNames`;
- the `FishNames` summary about index 3 and index 4;
- the comment in `RegisterFish` saying a fish's index decides its kind;
- the "Only index 3 is special" weight comment;
- the note that only RedSea and Panama get requirements because Florida is at index 0.

Each is rewritten to describe the table instead.

A test should pin down that `SceneBuilder.Locations` is still Florida, RedSea and Panama in that order. It should also check that all fifteen `Fish/Models/...` keys still resolve, with Sawfish, Manta Ray and Whale Shark special at weight 0.3 and Barracuda, Moray Eel and Bull Shark angry. Finally, RedSea's `LocationInfo` should still carry 3 and Panama's 15 and 5, while Florida's requirements equal a fresh `LocationInfo`'s.

@@ -44,21 +44,38 @@
     public static class SceneBuilder
     {
         /// <summary>
-        /// The order here matches the rows of FishNames. The names are reused for resource paths,
-        /// scenery objects, start points and choose-location buttons.
-        /// </summary>
-        public static readonly string[] Locations = { "Florida", "RedSea", "Panama" };
-
-        /// <summary>
-        /// Each row has five fish. Index 3 is built as the special fish and index 4 as the angry
-        /// one, for example Sawfish and Barracuda for Florida.
-        /// </summary>
-        static readonly string[][] FishNames =
-        {
-            new[] { "Grouper", "Snapper", "Tarpon", "Sawfish", "Barracuda" },
-            new[] { "Clownfish", "Lionfish", "Parrotfish", "Manta Ray", "Moray Eel" },
-            new[] { "Angelfish", "Sailfish", "Snook", "Whale Shark", "Bull Shark" },
+        /// One row of the location table: the location's name, the fish built for it and the
+        /// unlock requirements its LocationInfo gets. A requirement left null keeps the
+        /// LocationInfo default.
+        /// </summary>
+        class LocationSpec
+        {
+            public string name;
+            /// <summary>Plain fish, registered in this order before the special and angry ones.</summary>
+            public string[] common;
+            public string special, angry;
+            public int? fishUnlockedRequirement, totalScoreSurvivalRequirement, bestScoreSurvivalRequirement;
+        }
+
+        /// <summary>
+        /// Everything that differs between locations, one row each, so adding a location means
+        /// adding a row here. The names are reused for resource paths, scenery objects, start
+        /// points and choose-location buttons. It must stay above Locations, which is read from it
+        /// when the class is initialised.
+        /// </summary>
+        static readonly LocationSpec[] LocationTable =
+        {
+            new LocationSpec { name = "Florida", common = new[] { "Grouper", "Snapper", "Tarpon" }, special = "Sawfish", angry = "Barracuda" },
+            new LocationSpec { name = "RedSea", common = new[] { "Clownfish", "Lionfish", "Parrotfish" }, special = "Manta Ray", angry = "Moray Eel", fishUnlockedRequirement = 3 },
+            new LocationSpec
+            {
+                name = "Panama", common = new[] { "Angelfish", "Sailfish", "Snook" }, special = "Whale Shark", angry = "Bull Shark",
+                totalScoreSurvivalRequirement = 15, bestScoreSurvivalRequirement = 5,
+            },
         };
+
+        /// <summary>The location names, in the order of the location table.</summary>
+        public static readonly string[] Locations = System.Array.ConvertAll(LocationTable, spec => spec.name);
 
         /// <summary>
         /// The default parent for Ui, Btn, Txt, Img and Anim when no parent is passed. It is static
@@ -69,6 +86,8 @@
         /// <summary>Builds and starts the scene: the Loading Screen is the current state when it returns.</summary>
         public static Scene Build(bool developer)
         {
+            // A bad location row stops the build here, before any object exists.
+            CheckLocationTable();
             var scene = new Scene();
             var prefabs = new GameObject("Prefabs");
             // This holder is never activated, so the fish, blood, spear and speargun templates
@@ -115,43 +134,69 @@
             return scene;
         }
 
-        static void RegisterFish(Transform prefabs)
-        {
-            for (int l = 0; l < Locations.Length; l++)
-            {
-                for (int f = 0; f < FishNames[l].Length; f++)
+        /// <summary>
+        /// Rejects a location table that would build a broken or ambiguous scene: a missing or
+        /// repeated location name, a row without plain, special or angry fish, or two fish of one
+        /// location that share a resource path once spaces are removed.
+        /// </summary>
+        static void CheckLocationTable()
+        {
+            var names = new HashSet<string>();
+            foreach (LocationSpec spec in LocationTable)
+            {
+                if (string.IsNullOrEmpty(spec.name) || !names.Add(spec.name))
+                    throw new System.InvalidOperationException("Location name missing or repeated: '" + spec.name + "'");
+                if (spec.common == null || spec.common.Length == 0 || string.IsNullOrEmpty(spec.special) || string.IsNullOrEmpty(spec.angry))
+                    throw new System.InvalidOperationException(spec.name + " needs at least one common fish, a special fish and an angry fish");
+                var keys = new HashSet<string>();
+                foreach (string fishName in new List<string>(spec.common) { spec.special, spec.angry })
                 {
-                    // A fish's index within its location decides its kind. Index 4 becomes an
-                    // AngryAnimalBehaviour, and every other index a plain AnimalBehaviour.
-                    bool angry = f == 4;
-                    string fishName = FishNames[l][f];
-                    // Spaces are removed only from the object name, so "Manta Ray" becomes
-                    // "MantaRay" in the resource path while fishName keeps the space.
-                    var go = Child(fishName.Replace(" ", ""), prefabs);
-                    // The Animal layer, collider and kinematic rigidbody give each fish something
-                    // on that layer for the game's hit tests.
-                    go.layer = LayerMask.NameToLayer("Animal");
-                    go.AddComponent<SphereCollider>().radius = 1f;
-                    go.AddComponent<Rigidbody>().isKinematic = true;
-                    go.AddComponent<PausableAnimatorBehaviour>();
-                    go.AddComponent<Renderer>().sharedMaterial = new Material(fishName);
-                    // Each fish gets a base material plus light and dark variants for
-                    // RandomMaterialBehaviour to choose from.
-                    go.AddComponent<RandomMaterialBehaviour>().materialsToChooseFrom = new[] { new Material(fishName + " light"), new Material(fishName + " dark") };
-                    go.AddComponent<OutlineMaterialControllerBehaviour>();
-                    AnimalBehaviour fish = angry ? go.AddComponent<AngryAnimalBehaviour>() : go.AddComponent<AnimalBehaviour>();
-                    fish.fishName = fishName;
-                    // Only index 3 is special, and its weight of 0.3 against 1 for the others
-                    // makes it the least likely pick when weights are used.
-                    fish.isSpecial = f == 3;
-                    fish.probabilityWeight = f == 3 ? 0.3f : 1f;
-                    fish.icon = new Sprite(fishName + " icon");
-                    fish.dieSoundConfig = Sound("fish die");
-                    // The key is Fish/Models/<location>/<object name>, for example
-                    // Fish/Models/RedSea/MantaRay.
-                    Resources.Add("Fish/Models/" + Locations[l] + "/" + go.name, go);
+                    if (!keys.Add(fishName.Replace(" ", "")))
+                        throw new System.InvalidOperationException(spec.name + " has two fish with the resource path Fish/Models/" + spec.name + "/" + fishName.Replace(" ", ""));
                 }
             }
+        }
+
+        static void RegisterFish(Transform prefabs)
+        {
+            // Each location registers its plain fish in table order, then its special fish, then
+            // its angry fish, which becomes an AngryAnimalBehaviour.
+            foreach (LocationSpec location in LocationTable)
+            {
+                foreach (string fishName in location.common)
+                    RegisterOneFish(prefabs, location.name, fishName, false, false);
+                RegisterOneFish(prefabs, location.name, location.special, true, false);
+                RegisterOneFish(prefabs, location.name, location.angry, false, true);
+            }
+        }
+
+        static void RegisterOneFish(Transform prefabs, string location, string fishName, bool special, bool angry)
+        {
+            // Spaces are removed only from the object name, so "Manta Ray" becomes
+            // "MantaRay" in the resource path while fishName keeps the space.
+            var go = Child(fishName.Replace(" ", ""), prefabs);
+            // The Animal layer, collider and kinematic rigidbody give each fish something
+            // on that layer for the game's hit tests.
+            go.layer = LayerMask.NameToLayer("Animal");
+            go.AddComponent<SphereCollider>().radius = 1f;
+            go.AddComponent<Rigidbody>().isKinematic = true;
+            go.AddComponent<PausableAnimatorBehaviour>();
+            go.AddComponent<Renderer>().sharedMaterial = new Material(fishName);
+            // Each fish gets a base material plus light and dark variants for
+            // RandomMaterialBehaviour to choose from.
+            go.AddComponent<RandomMaterialBehaviour>().materialsToChooseFrom = new[] { new Material(fishName + " light"), new Material(fishName + " dark") };
+            go.AddComponent<OutlineMaterialControllerBehaviour>();
+            AnimalBehaviour fish = angry ? go.AddComponent<AngryAnimalBehaviour>() : go.AddComponent<AnimalBehaviour>();
+            fish.fishName = fishName;
+            // Only the special fish is special, and its weight of 0.3 against 1 for the others
+            // makes it the least likely pick when weights are used.
+            fish.isSpecial = special;
+            fish.probabilityWeight = special ? 0.3f : 1f;
+            fish.icon = new Sprite(fishName + " icon");
+            fish.dieSoundConfig = Sound("fish die");
+            // The key is Fish/Models/<location>/<object name>, for example
+            // Fish/Models/RedSea/MantaRay.
+            Resources.Add("Fish/Models/" + location + "/" + go.name, go);
         }
 
         static void BuildWorld(Scene scene, Transform root, Transform prefabs)
@@ -230,17 +275,21 @@
             var infos = new List<LocationLoaderBehaviour.LocationInfo>();
             // Each location gets its own inactive scenery object and a start transform. No
             // position is set, so every start sits at the loader's origin.
-            foreach (string name in Locations)
-            {
-                var scenery = Child(name + " Scenery", locations.transform);
+            foreach (LocationSpec spec in LocationTable)
+            {
+                var scenery = Child(spec.name + " Scenery", locations.transform);
                 scenery.SetActive(false);
-                infos.Add(new LocationLoaderBehaviour.LocationInfo { name = name, scenery = scenery, playerStart = Child(name + " Start", locations.transform).transform });
+                var info = new LocationLoaderBehaviour.LocationInfo { name = spec.name, scenery = scenery, playerStart = Child(spec.name + " Start", locations.transform).transform };
+                // Only the requirements a row names are set. The others, and all of Florida's,
+                // keep the LocationInfo defaults.
+                if (spec.fishUnlockedRequirement.HasValue)
+                    info.fishUnlockedRequirement = spec.fishUnlockedRequirement.Value;
+                if (spec.totalScoreSurvivalRequirement.HasValue)
+                    info.totalScoreSurvivalRequirement = spec.totalScoreSurvivalRequirement.Value;
+                if (spec.bestScoreSurvivalRequirement.HasValue)
+                    info.bestScoreSurvivalRequirement = spec.bestScoreSurvivalRequirement.Value;
+                infos.Add(info);
             }
-            // Only RedSea and Panama get unlock requirements. Florida, at index 0, keeps the
-            // defaults.
-            infos[1].fishUnlockedRequirement = 3;
-            infos[2].totalScoreSurvivalRequirement = 15;
-            infos[2].bestScoreSurvivalRequirement = 5;
             locations.locationsInfo = infos.ToArray();
 
             // Spawners: fish across the view on Bezier paths, angry fish towards the player, a stampede between two side boxes.
